The UI rule tests only cover the shallowest path through each rule. The panel stack is tested two panels deep and never from an empty stack. A modal button that keeps its window open is never clicked, and neither is the window's own close button. A covered window is never checked once the window above it closes. Nothing shows what the countdown does after it reaches zero. The language fallback and the change announcement are only checked against English and one listener. Each of these rules needs a case that pins it down, so that regressions surface here.

The file tests four parts of the UI framework: the panel stack behind PanelManager, the ModalWindow and its buttons, the Counter countdown, and LocalizationManager. Every test follows the simplest route through its rule. The stack tests open a, push b and pop b, or they open c over a and b. The modal tests click a button that closes the window, then a button that re-shows the window, then buttons on a covered window. The counter test stops when the callback has fired once. The localization test switches once, from English to Polish, with one handler attached.

Several parts of these rules are never exercised. The panel trace asserts a.Suspended == 1 after b.Push, but never checks what a third push does to a. So if a push suspended every panel in the stack instead of only the current one, nothing here would notice. It also never checks that a pop resumes only the panel directly below. I want a three-level case: a.Open, b.Push, c.Push. It should leave a.Suspended at 1 and b.Suspended at 1, with all three active. c.Pop should then make b current with b.Resumed at 1 and a.Resumed still at 0. b.Pop should make a current with a.Resumed at 1, a.Suspended still at 1, and a.IsOpened true. Under the present tests a stack that resumed everything on each pop would pass. Under the new case it fails at the a.Resumed == 0 assertion.

The other stack gap is the empty stack. Every present test opens a panel before pushing, so Push with nothing below has never run. The expectation is simple. a.Push makes a current, active and unsuspended. a.Pop then leaves CurrentPanel null, hides a and resumes nothing. b, which the test never touches, keeps zero suspends and zero resumes. This pins down that a push with no current panel has nothing to suspend and probably does not fail on a null top.

On the modal side, AButtonRunsItsActionThenClosesTheWindow covers the default closeOnClick. The only closeOnClick: false button, Taken, sits on a covered window, and nothing checks that window's state afterwards. So no test shows that a non-closing button really leaves the window alive and does not call OnClosed. The new case shows a window with Stay (closeOnClick: false) and YES. Stay is clicked twice and the engine steps once. The test expects stay == 2, closed == 0 and the window still active. A click on YES and another step should then give yes == 1, closed == 1 and window == null. That last check uses the same Unity null comparison the existing test relies on. The second half matters too: it shows that clicks on a non-closing button do not disturb a later closing click.

RegisterModalPrefab wires a GameObject named "Close" with a Button into _closeButton, yet no test clicks it. The ButtonOf helper already finds buttons by GameObject name. The existing tests find "YES" and "Next" on the instantiated window, so child names survive instantiation, and ButtonOf(window, "Close") will reach the frame's close button. The new case shows a window with a YES action and an OnClosed counter, clicks Close and steps. It expects yes == 0, closed == 1 and window == null. I avoid naming any ButtonSetUp "Close" in these tests so the lookup cannot return the wrong button.

The covered-window test stops after showing that Ignored does nothing while another window sits on top. It never proves that the ignore is tied to being covered and not permanent. So I extend that test in place rather than add a sibling, because the setup is identical. The top window now goes into a local, above, and is still shown with ButtonSetUp.Default as before. After the two existing assertions, the test clicks above's Close button, steps and clicks Ignored again. It then expects above == null, ignored == 1, and taken still 1. Closing the top window through its Close button rather than a custom button keeps the existing setup unchanged. The separate close-button test pins that route down on its own, so a failure there points at the right place. The existing assertions stay exactly as they are, and the comment above the test grows a sentence for the new half.

I considered a small helper that clicks a button and steps the engine. But the covered-window test deliberately clicks without stepping, so a helper would only fit some call sites. The clicks stay inline, as they are elsewhere in the file.

For the counter, the trace ends at "00:00" with finished == 1 after one second, another second, then 1.5 more. What happens when time keeps passing is never pinned. A countdown that called back every frame once it passed zero would pass today. I add two more seconds with Engine.Run(2f) after the last assertion. The text should still read "00:00" and finished should still be 1. The trace comment above counter.Set says the callback has run exactly once by the end, so I mend it to mention the further two seconds.

I leave the counter's formatting for longer targets alone. The existing trace shows "00:02" one second after a two-second target. That depends on how Counter rounds and on the false argument to Set, so I cannot state a value for a longer target with confidence.

For localization, the existing test checks the fallback ("no_such_code" returns itself) only while English is active. It reads just the Polish text for "Cancel", and it counts one handler. A fallback written only for the default language, or an announcement that reached only the first subscriber, would pass. The new test subscribes two separate handlers and switches from English to Polish. Under Polish it checks that "no_such_code" returns "no_such_code" and that "Cancel" still returns "Anuluj". Each handler should have counted exactly one change.

CurrentLanguage is static. In the existing test a failed assertion before the final assignment leaves the handler attached for later tests. The constructor's Engine.Reset probably does not touch LocalizationManager. So the new test does its switching and its text assertions inside try, and removes both handlers and restores English in finally. The count assertions come after the finally block. Removing the handlers before the restore means the switch back to English is not counted, so the expected values stay at 1, matching the reasoning in the existing test's comment. I leave the existing localization test as it is, since changing its structure is not part of this task.

The header comment at the top of the file lists the rules under test. It now has to mention the stack at any depth, the close button, windows stacked over one another, and the fallback in each language, so I widen it.

Every new expectation here is written against what the current tests already show of each API. Suspend and resume counts come from RecordingPanel. Window lifetime uses the Unity null comparison. ButtonSetUp's named optional arguments are used the way the covered-window test already uses them. Ordinary C# event semantics let two handlers each receive one call. No check in the file is dropped or weakened. The only changes to existing tests are the extra local for the top window with the appended second half of its trace, and the counter test's two further seconds.

@@ -1,5 +1,6 @@
-// Rules of the UI framework: the panel stack, the modal window's buttons, the countdown and the
-// localization's fallback.
+// Rules of the UI framework: the panel stack at any depth, the modal window's buttons and its close
+// button, windows stacked over one another, the countdown before and after zero and the
+// localization's fallback in each language.
 using System;
 using TMPro;
 using UnityEngine;
@@ -77,6 +78,37 @@
         }
 
         [Fact]
+        public void EachPopResumesOnlyThePanelDirectlyBelow()
+        {
+            var manager = Canvas(out var a, out var b, out var c);
+
+            // Trace with three levels: a is opened, then b and c are pushed on top. Each push
+            // suspends only the panel that was current, so a and b are suspended once each and all
+            // three stay active. Popping c returns to b without touching a, and popping b then
+            // returns to a.
+            a.Open();
+            b.Push();
+            c.Push();
+            Assert.Same(c, manager.CurrentPanel);
+            Assert.Equal(1, a.Suspended);
+            Assert.Equal(1, b.Suspended);
+            Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf && c.gameObject.activeSelf);
+
+            c.Pop();
+            Assert.Same(b, manager.CurrentPanel);
+            Assert.Equal(1, b.Resumed);
+            Assert.Equal(0, a.Resumed);
+            Assert.False(c.gameObject.activeSelf);
+
+            b.Pop();
+            Assert.Same(a, manager.CurrentPanel);
+            Assert.Equal(1, a.Resumed);
+            Assert.Equal(1, a.Suspended);
+            Assert.False(b.gameObject.activeSelf);
+            Assert.True(a.IsOpened);
+        }
+
+        [Fact]
         public void OpenClosesTheWholeStackAndShowsOnlyTheGivenPanel()
         {
             var manager = Canvas(out var a, out var b, out var c);
@@ -93,6 +125,25 @@
             c.Pop();
             Assert.Null(manager.CurrentPanel);
             Assert.Equal(0, a.Resumed);
+        }
+
+        [Fact]
+        public void PushOnAnEmptyStackSuspendsNothing()
+        {
+            var manager = Canvas(out var a, out var b, out _);
+
+            // With nothing open, a push has no panel to suspend. Popping the only panel empties the
+            // stack again and hides it. Panel b is never touched.
+            a.Push();
+            Assert.Same(a, manager.CurrentPanel);
+            Assert.True(a.gameObject.activeSelf);
+            Assert.Equal(0, a.Suspended);
+
+            a.Pop();
+            Assert.Null(manager.CurrentPanel);
+            Assert.False(a.gameObject.activeSelf);
+            Assert.Equal(0, a.Resumed);
+            Assert.Equal(0, b.Suspended + b.Resumed);
         }
 
         /// <summary>
@@ -169,6 +220,55 @@
         }
 
         [Fact]
+        public void AButtonThatDoesNotCloseKeepsTheWindowAndItsCallback()
+        {
+            Canvas(out _, out _, out _);
+            RegisterModalPrefab();
+            int stay = 0, yes = 0, closed = 0;
+
+            // Trace: Stay sets closeOnClick to false, so two clicks run its action twice and the
+            // window survives the engine step with OnClosed not yet called. YES keeps the default,
+            // so its click closes the window and runs OnClosed once.
+            var window = ModalManager.PushWindow();
+            window.Show(new ModalWindowParams { Header = "H", Content = "C", OnClosed = () => closed++ },
+                new ButtonSetUp("Stay", () => stay++, closeOnClick: false), new ButtonSetUp("YES", () => yes++));
+            ButtonOf(window, "Stay").onClick.Invoke();
+            ButtonOf(window, "Stay").onClick.Invoke();
+            Engine.Step();
+
+            Assert.Equal(2, stay);
+            Assert.Equal(0, closed);
+            Assert.True(window != null && window.gameObject.activeSelf);
+
+            ButtonOf(window, "YES").onClick.Invoke();
+            Engine.Step();
+
+            Assert.Equal(1, yes);
+            Assert.Equal(1, closed);
+            Assert.True(window == null);
+        }
+
+        [Fact]
+        public void TheCloseButtonClosesTheWindowWithoutRunningAnyAction()
+        {
+            Canvas(out _, out _, out _);
+            RegisterModalPrefab();
+            int yes = 0, closed = 0;
+
+            // The frame's Close button is not one of the set-up buttons, so clicking it runs no
+            // button action. It still closes the window and calls OnClosed once.
+            var window = ModalManager.PushWindow();
+            window.Show(new ModalWindowParams { Header = "H", Content = "C", OnClosed = () => closed++ },
+                new ButtonSetUp("YES", () => yes++));
+            ButtonOf(window, "Close").onClick.Invoke();
+            Engine.Step();
+
+            Assert.Equal(0, yes);
+            Assert.Equal(1, closed);
+            Assert.True(window == null);
+        }
+
+        [Fact]
         public void AButtonWhoseActionShowsNewContentKeepsTheWindowOpen()
         {
             Canvas(out _, out _, out _);
@@ -196,17 +296,27 @@
             int ignored = 0, taken = 0;
             // The lower window gets two buttons. Ignored uses the default settings, while Taken
             // sets ignoreWhenStack to false and closeOnClick to false. Once another window is
-            // pushed on top, only Taken's action runs when clicked.
+            // pushed on top, only Taken's action runs when clicked. After the top window's Close
+            // button closes it, the lower window is on top again and Ignored runs as well.
             var below = ModalManager.PushWindow();
             below.Show(ModalWindowParams.Default,
                 new ButtonSetUp("Ignored", () => ignored++),
                 new ButtonSetUp("Taken", () => taken++, ignoreWhenStack: false, closeOnClick: false));
-            ModalManager.PushWindow().Show(ModalWindowParams.Default, ButtonSetUp.Default);
+            var above = ModalManager.PushWindow();
+            above.Show(ModalWindowParams.Default, ButtonSetUp.Default);
 
             ButtonOf(below, "Ignored").onClick.Invoke();
             ButtonOf(below, "Taken").onClick.Invoke();
 
             Assert.Equal(0, ignored);
+            Assert.Equal(1, taken);
+
+            ButtonOf(above, "Close").onClick.Invoke();
+            Engine.Step();
+            ButtonOf(below, "Ignored").onClick.Invoke();
+
+            Assert.True(above == null);
+            Assert.Equal(1, ignored);
             Assert.Equal(1, taken);
         }
 
@@ -222,7 +332,8 @@
 
             // Trace with the target two seconds ahead: after the first second the text still reads
             // 00:02. One more second gives 00:01, and 1.5 more gives 00:00. By then the callback
-            // registered with On has run exactly once.
+            // registered with On has run exactly once. Two further seconds change neither the text
+            // nor the number of calls.
             counter.Set(UnbiasedTime.Instance.Now().AddSeconds(2), false);
             Engine.Run(1f);
             Assert.Equal("00:02", text.text);
@@ -231,6 +342,10 @@
             Engine.Run(1f);
             Assert.Equal("00:01", text.text);
             Engine.Run(1.5f);
+            Assert.Equal("00:00", text.text);
+            Assert.Equal(1, finished);
+
+            Engine.Run(2f);
             Assert.Equal("00:00", text.text);
             Assert.Equal(1, finished);
         }
@@ -256,5 +371,35 @@
             Assert.Equal(1, changes);
             Assert.Equal("Anuluj", polish);
         }
+
+        [Fact]
+        public void EveryHandlerHearsTheSwitchAndPolishAlsoFallsBackToTheCode()
+        {
+            // CurrentLanguage is static, so the test starts from English, and the finally block
+            // restores English even when an assertion fails. Both handlers are removed before the
+            // restore, so each one counts only the switch to Polish.
+            LocalizationManager.CurrentLanguage = LocalizationManager.Language.English;
+            int first = 0, second = 0;
+            Action onFirst = () => first++;
+            Action onSecond = () => second++;
+            LocalizationManager.OnLanguageChange += onFirst;
+            LocalizationManager.OnLanguageChange += onSecond;
+            try
+            {
+                LocalizationManager.CurrentLanguage = LocalizationManager.Language.Polish;
+
+                Assert.Equal("no_such_code", LocalizationManager.GetLocalizedText("no_such_code"));
+                Assert.Equal("Anuluj", LocalizationManager.GetLocalizedText("Cancel"));
+            }
+            finally
+            {
+                LocalizationManager.OnLanguageChange -= onFirst;
+                LocalizationManager.OnLanguageChange -= onSecond;
+                LocalizationManager.CurrentLanguage = LocalizationManager.Language.English;
+            }
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
     }
 }
